The node collection is inconsistent about handing its control to new nodes. Add reaches the node and its direct children, AddRange and Insert reach only the top-level nodes, and deeper nodes keep a stale or empty control, so they cannot repaint. NodeAdded sends empty event data, so handlers cannot tell which nodes arrived. Replacing a node through the index setter raises nothing and fixes nothing. Every way of putting nodes in should give the whole subtree the control and raise events naming the nodes involved, with the added nodes exposed as CyNodesAddedEventArgs.

The collection wraps a WinForms TreeNodeCollection and adds three events around it: NodeDeleting, NodeDeleted and NodeAdded. Its other job is to stamp each CyTreeListViewNode with the control it belongs to, through the node's ParentControl property, so the node can repaint. Both jobs are done unevenly across the methods that put nodes into the collection.

Add sets ParentControl on the node and loops over node.Nodes to set it on the direct children. Its own comment says grandchildren are not updated. AddRange sets it only on the top-level nodes in the array, as its comment also admits. Insert sets it only on the inserted node. The index setter, which swaps a node in place, does nothing at all: it writes straight into m_collection, sets no ParentControl and raises no event. So the depth to which a subtree learns its control depends on which method the caller happened to use. A node three levels down never learns it unless someone walks the tree by hand.

Add also has a quieter hazard. Its loop is `foreach (CyTreeListViewNode n in node.Nodes)`, which casts every child. A plain TreeNode hanging under a CyTreeListViewNode therefore makes Add throw InvalidCastException, and it does so after the node is already in the underlying collection.

The second gap is the event data. NodeAdded is raised with EventArgs.Empty everywhere, and the comment in Add says handlers have to inspect the collection. That is a poor answer for Insert in the middle, or for AddRange into a collection that already holds nodes: the handler cannot tell which entries are new. The delete side already carries the node in CyNodeDeletingEventArgs, so the add side is the odd one out.

For the control I want one private routine that takes a TreeNode and gives it, and every node below it, this collection's m_parent. I walk with an explicit Stack<TreeNode> rather than recursion, so a very deep tree cannot overflow the call stack. System.Collections.Generic is already imported. I read children through the base TreeNode.Nodes, because the routine's variable is typed TreeNode. That gives the plain TreeNodeCollection whether or not the node is a CyTreeListViewNode, so plain nodes no longer throw. They are stepped through, and any CyTreeListViewNode below them is still reached. Null is ignored. Add, AddRange, Insert and the index setter all call this routine, so each of them now gives the same depth.

Another way would be to make this class's ParentControl setter push the new control down into nodes already in the collection. CyTreeListViewNode's own ParentControl setter probably forwards the value to its child collection, so such a setter would recurse through the tree by itself. I decline that. It changes the documented meaning of the setter ("the control given to the nodes added from now on"). It depends on what the node's setter does, which I would still have to check. And it cannot pass through a plain TreeNode, which has no such setter. An explicit walk at the moment of insertion is predictable and stays inside this file.

For the event data, NodeAdded must keep its type, EventHandler<EventArgs>. The owning control subscribes OnNodesChanged as an EventHandler<EventArgs>. So I add a public CyNodesAddedEventArgs deriving from EventArgs, and raise NodeAdded with an instance of it. Existing handlers still compile and still receive an EventArgs. Handlers that care can cast. The class takes an IEnumerable<TreeNode>, copies it into a list while skipping nulls, and exposes the result read-only as Nodes. The copy matters because AddRange receives the caller's array, which the caller may change afterwards. A convenience Node property returns the single node when exactly one was added and null otherwise, which mirrors the Node property callers already read on the delete args.

To raise it, I add a small RaiseNodesAdded helper taking params TreeNode[]. It stores the args in a local typed EventArgs before calling CyBasic.RaiseEvent, so the call has exactly the same argument types as today's calls with EventArgs.Empty, whatever RaiseEvent's signature looks like. AddRange passes its CyTreeListViewNode[] straight through, which works by array covariance.

The index setter gets the same protocol as RemoveAt, with an add on top. It reads the old node first, so an out-of-range index throws before any handler runs. It raises NodeDeleting with the old node and returns silently if a handler cancels. Otherwise it writes the new node, walks its subtree with the control, raises NodeDeleted with the same args, and raises NodeAdded naming the new node. A non-CyTreeListViewNode old node gives a null Node in the deleting args, exactly as RemoveAt already does. The getter is untouched.

Callers will notice a few differences. NodeAdded now arrives with CyNodesAddedEventArgs instead of EventArgs.Empty. Deep descendants get ParentControl from Add, AddRange and Insert. Add no longer throws on plain TreeNode children. The index setter can now be cancelled by a NodeDeleting handler, and it raises NodeDeleted followed by NodeAdded. That means the control's OnNodesChanged probably runs twice for one replacement, which is harmless for a change notification. Remove, RemoveAt, RemoveByKey, Clear and all the read-only members keep their behaviour, and Add still returns the index from the wrapped collection.

For an example, take node A with a CyTreeListViewNode child B, which has a CyTreeListViewNode child C. Add(A) today sets ParentControl on A and B, leaves C as it was (probably null, or some earlier control), and raises NodeAdded with EventArgs.Empty. With the new lines, A, B and C all get m_parent, and the handler receives CyNodesAddedEventArgs whose Nodes holds just A, and whose Node is A.

For a second example, AddRange(new[] { A, D }) today sets the control only on A and D. Afterwards the whole subtrees of both are stamped, and the args hold Nodes of count 2 with Node null. If A had a plain TreeNode child P with a CyTreeListViewNode child Q, today's Add(A) would throw while casting P. Now P is stepped through and Q receives the control.

The comments in Add and AddRange that describe the shallow behaviour become false, so they change. The index doc now says the setter replaces the node and raises events. The class summary and a doc comment on NodeAdded tell handlers what data to expect.

Tests should pin several things. A three-level subtree added through each of Add, AddRange, Insert and the index setter ends with every CyTreeListViewNode pointing at the collection's control. A plain TreeNode in the middle of a subtree neither throws nor blocks the nodes below it. NodeAdded args list exactly the inserted nodes in order, and mutating the array passed to AddRange afterwards does not change them. Cancelling NodeDeleting during an index replacement leaves the old node in place and raises nothing further. An out-of-range index on the setter throws before any handler is called.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Collection of tree list view nodes raising add and delete events.
     /// </summary>
+    /// <remarks>
+    /// Every way of putting a node into the collection (Add, AddRange, Insert and the index
+    /// setter) gives the node and its whole subtree this collection's control, and raises
+    /// NodeAdded with a <see cref="CyNodesAddedEventArgs"/> naming the nodes put in.
+    /// </remarks>
 	public class CyTreeListViewNodeCollection
     {
         
@@ -73,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after nodes were put into the collection. The event data is always a
+        /// <see cref="CyNodesAddedEventArgs"/>; handlers may cast to it to learn which nodes
+        /// arrived.
+        /// </summary>
         public event EventHandler<EventArgs> NodeAdded
         {
             add
@@ -117,8 +127,13 @@
         }
 
         /// <summary>
-        /// Gets the node at the given index.
-        /// </summary>
+        /// Gets or replaces the node at the given index.
+        /// </summary>
+        /// <remarks>
+        /// Replacing raises NodeDeleting for the old node and does nothing when a handler
+        /// cancels; otherwise the new node and its subtree get this collection's control and
+        /// NodeDeleted and NodeAdded are raised in that order.
+        /// </remarks>
         /// <param name="index">The index of the node.</param>
         /// <returns>The node at the given index.</returns>
         public virtual TreeNode this[int index]
@@ -129,7 +144,19 @@
             }
             set
             {
+                // The old node is read first, so an out-of-range index throws before any
+                // handler runs; a non-CyTreeListViewNode gives a null Node.
+                TreeNode old = m_collection[index];
+                CyNodeDeletingEventArgs cne = new CyNodeDeletingEventArgs(old as CyTreeListViewNode);
+                CyBasic.RaiseEvent(m_nodeDeleting, this, cne, m_eventLock);
+                if (cne.Cancel)
+                {
+                    return;
+                }
                 m_collection[index] = value;
+                AssignParentControl(value);
+                CyBasic.RaiseEvent(m_nodeDeleted, this, cne, m_eventLock);
+                RaiseNodesAdded(value);
             }
         }
 
@@ -153,16 +180,12 @@
         /// <returns>The index of the newly added node.</returns>
         public virtual int Add(CyTreeListViewNode node)
         {
-            // Gives the node and its direct children this collection's control so they can
-            // repaint; grandchildren are not updated.
+            // Gives the node and every node below it this collection's control so they can
+            // repaint, however deep the subtree goes; plain TreeNodes are stepped through.
             int i = this.m_collection.Add(node);
-            node.ParentControl = m_parent;
-            foreach (CyTreeListViewNode n in node.Nodes)
-            {
-                n.ParentControl = m_parent;
-            }
-            // NodeAdded carries no node; handlers have to inspect the collection.
-            CyBasic.RaiseEvent(m_nodeAdded, this, EventArgs.Empty, m_eventLock);
+            AssignParentControl(node);
+            // NodeAdded receives a CyNodesAddedEventArgs naming the added node.
+            RaiseNodesAdded(node);
             return i;
         }
 
@@ -172,13 +195,14 @@
         /// <param name="nodes">The nodes to add.</param>
         public virtual void AddRange(CyTreeListViewNode[] nodes)
         {
-            // Unlike Add, only the top-level nodes get ParentControl set.
+            // As in Add, every node of every added subtree gets this collection's control.
             this.m_collection.AddRange(nodes);
             foreach (CyTreeListViewNode node in nodes)
             {
-                node.ParentControl = m_parent;
-            }
-            CyBasic.RaiseEvent(m_nodeAdded, this, EventArgs.Empty, m_eventLock);
+                AssignParentControl(node);
+            }
+            // A single NodeAdded names all added nodes, in the order given.
+            RaiseNodesAdded(nodes);
         }
 
         /// <summary>
@@ -274,8 +298,8 @@
         public virtual void Insert(int index, CyTreeListViewNode node)
         {
             m_collection.Insert(index, node);
-            node.ParentControl = m_parent;
-            CyBasic.RaiseEvent(m_nodeAdded, this, EventArgs.Empty, m_eventLock);
+            AssignParentControl(node);
+            RaiseNodesAdded(node);
         }
 
         /// <summary>
@@ -328,5 +352,104 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives a node and all nodes below it this collection's control.
+        /// </summary>
+        /// <remarks>
+        /// Plain <see cref="TreeNode"/>s have no control to set but are still walked, so tree
+        /// list view nodes hanging below them are reached as well. The walk uses a stack
+        /// instead of recursion so deep trees cannot exhaust the call stack.
+        /// </remarks>
+        /// <param name="node">The root of the subtree; null is ignored.</param>
+        private void AssignParentControl(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                TreeNode current = pending.Pop();
+                CyTreeListViewNode cyNode = current as CyTreeListViewNode;
+                if (cyNode != null)
+                {
+                    cyNode.ParentControl = m_parent;
+                }
+                // The base TreeNodeCollection is read, so the walk works for plain nodes too.
+                foreach (TreeNode child in current.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeAdded with event data naming the given nodes.
+        /// </summary>
+        /// <param name="nodes">The nodes that were put into the collection.</param>
+        private void RaiseNodesAdded(params TreeNode[] nodes)
+        {
+            EventArgs args = new CyNodesAddedEventArgs(nodes);
+            CyBasic.RaiseEvent(m_nodeAdded, this, args, m_eventLock);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for <see cref="CyTreeListViewNodeCollection.NodeAdded"/>: the nodes that were
+    /// put into the collection.
+    /// </summary>
+    public class CyNodesAddedEventArgs : EventArgs
+    {
+        private IList<TreeNode> m_nodes;
+
+        /// <summary>
+        /// Creates the event data from the added nodes.
+        /// </summary>
+        /// <param name="nodes">The added nodes; they are copied, and null entries are skipped.</param>
+        public CyNodesAddedEventArgs(IEnumerable<TreeNode> nodes)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            if (nodes != null)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node != null)
+                    {
+                        list.Add(node);
+                    }
+                }
+            }
+            m_nodes = list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the added nodes, in the order they were given. The list is read-only and does
+        /// not follow later changes to the array the nodes came from.
+        /// </summary>
+        public IList<TreeNode> Nodes
+        {
+            get
+            {
+                return m_nodes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the added node when exactly one node was added; otherwise null.
+        /// </summary>
+        public TreeNode Node
+        {
+            get
+            {
+                return m_nodes.Count == 1 ? m_nodes[0] : null;
+            }
+        }
     }
 }
